The bank reconciliation rows that are joined to their vouchers and BRS elements always come back in full, whatever their clearing state. A user preparing a reconciliation as at a date needs only the entries still outstanding on that day: those dated on or before it and not cleared by the end of it. An entry that cleared later must still count as outstanding. Let callers ask for this by giving a date. Rows that are kept should show their clearing details as recorded, and callers who give no date must get exactly the rows they get today.

GetReportDataListTrailVersion walks dataXEleList and, for each element, reads its MenuItemId and TransId, then further down finds the BRS elements with the same BRSId. Its signature takes three XML inputs and nothing else, so a caller has no way to say which clearing state it wants. Nothing at the top of the loop looks at the entry's date, and nothing after the BRS match looks at whether the entry had cleared before going on to fill the row.

That is a gap for a reconciliation. The useful question is what was outstanding on a given day, because those are the items that explain the difference between the books and the bank statement. The program already has this notion: the pendings report screen keeps an as-at date on _summaryData and sends it as an AsAt attribute. The server may do some narrowing with it, which still has to be checked, but this method cannot answer the question from the elements it is handed.

A plain switch for uncleared rows only would be the smallest option, and I think it would be wrong. The Cleared value describes the state now, not the state on the chosen day. Someone who prepares the March reconciliation in mid-April would lose every cheque that cleared in early April, although each was outstanding on 31 March. So the option has to be a date, compared with ClearDate, and the Cleared flag alone is not enough.

I could also leave filtering to callers, on the finished rows. The dates there are strings: the loop body turns ClearDate and Date into short date text, so a caller would have to parse culture-dependent text back into dates. Inside the method the attributes are still at hand, which makes it the better place. I take a DateTime? and not a string, so the method does not need to know how a screen spells its date.

The parameter, pendingAsAt, goes last and defaults to null. Existing source calls with three arguments still compile, and both new checks begin with pendingAsAt.HasValue, so without a date neither check can drop anything. Code compiled against the old signature would need a rebuild, which I expect to be normal for projects built together.

There are two reasons to drop an entry, and they become known at different moments. An entry dated after the chosen day did not exist yet, and its own Date attribute says so, so I test that first, before the voucher search. The clearing state needs the matched BRS element, so that test sits right after the match. Moving the match to the top of the loop would allow a single test, but it would also change which missing attribute fails first for callers who give no date, so I leave the order alone.

The clearing rule lives in a small private method, IsPendingAsAt. A missing Cleared attribute or a value of 0 means pending, whatever ClearDate holds, since a placeholder date on an uncleared entry should not hide it. A nonzero Cleared with a ClearDate is pending only if that date is later than the chosen day. A nonzero Cleared with no ClearDate, or an empty one, is treated as cleared: the record says the bank has it, and nothing supports calling it outstanding. An entry with no BRS element never reaches the rule, because I check the count first, so it stays in the result if its own date qualifies.

Take a chosen day of 2024-03-31 and an entry dated 2024-03-28 with Cleared 1 and ClearDate 2024-04-02. Today it passes straight through, as does the same entry with ClearDate 2024-03-31, and the two cannot be separated by asking. With the date given, the first is kept because 2 April is later than 31 March, and the second is skipped because it cleared on the day itself. An entry dated 2024-04-01 passes today too; with the date it is skipped before its voucher is looked up.

Both sides of each comparison use .Date, so a time of day in the XML or in the argument cannot move an entry across the boundary. The new lines only decide whether to continue; they assign nothing to the row. An entry that cleared on 2 April therefore carries its recorded clearing details, which tells the reader when it went through. The summary comment needs care as well, since a dropped entry may now be skipped before its other required attributes are read.

Tests should pin the boundaries: an entry dated on the chosen day is kept and one dated the day after is not; clearing on the chosen day drops an entry and clearing the day after keeps it. They should also cover Cleared 0 with an early ClearDate, Cleared 1 with no ClearDate, an entry with no matching BRS element, and a chosen date carrying an afternoon time. One more should pass three arguments with a mix of these entries and expect them all back in order.

@@ -3,8 +3,8 @@
  * and credits. The constructor loads branch and bank-account lists for combo boxes through
  * ListHelper. GetReportFilterXElement builds the request options. GetReportData maps attributes
  * onto properties by name. GetReportDataListTrailVersion instead joins each row to its voucher and
- * its BRS element by key. Calling SummaryData with the built rows refreshes the totals that
- * _summaryDataSource exposes.
+ * its BRS element by key, and can keep only the entries still pending as at a given date. Calling
+ * SummaryData with the built rows refreshes the totals that _summaryDataSource exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +156,52 @@
         }
 
         /// <summary>
+        /// True when the BRS element was not yet cleared at the end of asAtDate. An entry cleared
+        /// on a later day was still pending then, so Cleared alone does not decide it.
+        /// </summary>
+        private static bool IsPendingAsAt(XElement brsXEle, DateTime asAtDate)
+        {
+            var clearedAttribute = brsXEle.Attribute("Cleared");
+
+            // ClearDate is ignored for an uncleared entry.
+            if (clearedAttribute == null || Convert.ToInt32(clearedAttribute.Value) == 0)
+                return true;
+
+            var clearDateAttribute = brsXEle.Attribute("ClearDate");
+
+            // Cleared on an unknown day: nothing shows that it was still pending.
+            if (clearDateAttribute == null || string.IsNullOrEmpty(clearDateAttribute.Value))
+                return false;
+
+            return Convert.ToDateTime(clearDateAttribute.Value).Date > asAtDate.Date;
+        }
+
+        /// <summary>
         /// Each data element must carry MenuItemId, TransId, Date, BRSId, Debit, Credit,
         /// InstrumentNo, InstrumentDate and InstrumentDetails; a missing one throws
-        /// NullReferenceException on .Value. ContraAccountId alone is optional.
-        /// </summary>
+        /// NullReferenceException on .Value. ContraAccountId alone is optional. An entry that
+        /// pendingAsAt leaves out may be skipped before all of these are read.
+        /// </summary>
+        /// <param name="pendingAsAt">
+        /// When given, only entries dated on or before this day and not cleared by the end of it
+        /// are returned; the time of day is ignored. Their clearing details stay as recorded, so
+        /// an entry cleared later still shows its ClearDate. Null returns every entry.
+        /// </param>
         public List<BRSReportData> GetReportDataListTrailVersion(List<XElement> dataXEleList, 
             List<XElement> brsXEleList, 
-            XElement voucherXEle)
+            XElement voucherXEle,
+            DateTime? pendingAsAt = null)
         {
             List<BRSReportData> reportDataList = new List<BRSReportData>();
 
             foreach (var xele in dataXEleList)
             {
+                // An entry dated after the as-at day did not exist yet, so its voucher is not
+                // looked up at all.
+                if (pendingAsAt.HasValue &&
+                    Convert.ToDateTime(xele.Attribute("Date").Value).Date > pendingAsAt.Value.Date)
+                    continue;
+
                 var menuItemId = Convert.ToInt32(xele.Attribute("MenuItemId").Value);
                 var trasnId = Convert.ToInt64(xele.Attribute("TransId").Value);
 
@@ -202,6 +236,11 @@
                 var matchedBrsXEleList = brsXEleList.Where(x => Convert.ToInt32(x.Attribute("BRSId").Value).Equals(
                     Convert.ToInt32(xele.Attribute("BRSId").Value))).ToList();
 
+                // An entry with no BRS element was never cleared, so it always counts as pending.
+                if (pendingAsAt.HasValue && matchedBrsXEleList.Count > 0 &&
+                    !IsPendingAsAt(matchedBrsXEleList[0], pendingAsAt.Value))
+                    continue;
+
                 // ToList never returns null, so the branch taken depends only on the count.
                 if (matchedBrsXEleList != null && matchedBrsXEleList.Count > 0 )
                 {
